Extracting an update package gives no feedback. Hashing an archive of up to 512 MiB and unpacking up to 10000 entries can take a while, and the user sees nothing. Callers should be able to get optional progress messages during extraction. Existing calls must behave exactly as they do now.

Extract does three slow things in turn. It hashes the whole archive against the signed checksum, then it writes each entry into the stage folder, and then it rehashes every listed file and walks the stage tree. None of these steps tells the caller anything. Nothing in the method's signature allows it, since it takes only the zip path, the stage folder and the release. So an update shell sitting on top of it cannot show whether it is still verifying or already unpacking.

I am adding an optional trailing `IProgress<string>? progress = null` parameter, the usual .NET convention for progress. Every existing call compiles unchanged and, with null, does exactly what it does now. I do not want to report after every entry. An archive may hold up to 10000 entries, and a message per entry would flood a UI thread for no benefit. So I report every 100 entries and once more after the last one. The `seen` set already gains exactly one member per accepted entry, and a duplicate name throws before anything is written, so `seen.Count` is the number of entries processed. I can use it as the counter instead of adding another variable. Directory entries are counted too, which matches `archive.Entries.Count` in the denominator. There are also two phase messages. One comes before the archive checksum, and one comes after the loop, before the inventory and contents checks.

Take an archive with 250 entries. Today the caller hears nothing. With the new parameter it gets "Verifying package checksum", then "Extracted 100 of 250 entries", "Extracted 200 of 250 entries" and "Extracted 250 of 250 entries", and finally "Checking package contents". An archive with 7 entries gives only "Extracted 7 of 7 entries" between the two phase messages. An entry that fails a size or type check throws before its report, so no count ever includes a rejected entry.

A test should pin down the message sequence for a 250-entry archive and confirm that null progress changes no result or exception. The doc comment on Extract also has to say when messages are sent.

@@ -449,10 +449,12 @@
     /// <summary>
     /// Checks the whole archive against the signed hash before opening it, unpacks it under stage
     /// with path, type and size checks, then cross-checks files, inventory and build information.
-    /// Stage must not already hold any of the entries.
-    /// </summary>
-    internal static Inventory Extract(string zip, string stage, Release release)
-    {
+    /// Stage must not already hold any of the entries. When progress is given it receives a
+    /// message before the checksum, every 100 extracted entries and before the contents checks.
+    /// </summary>
+    internal static Inventory Extract(string zip, string stage, Release release, IProgress<string>? progress = null)
+    {
+        progress?.Report("Verifying package checksum");
         if (Hash(zip) != release.Sha256.ToLowerInvariant())
             throw new InvalidDataException("ZIP checksum mismatch.");
         Directory.CreateDirectory(stage);
@@ -506,7 +508,12 @@
                 if (output.Length != entry.Length)
                     throw new InvalidDataException("ZIP entry length mismatch.");
             }
-        }
+            // Reports every 100 entries and after the last one, so a large archive does not
+            // flood the caller with messages. Each accepted entry adds exactly one name to seen.
+            if (seen.Count % 100 == 0 || seen.Count == archive.Entries.Count)
+                progress?.Report($"Extracted {seen.Count} of {archive.Entries.Count} entries");
+        }
+        progress?.Report("Checking package contents");
         // Read with installed set to false, so temporary script paths are refused; the version
         // must equal the signed release version.
         Inventory package = ReadInventory(stage, false);
